getText repeats the same check-then-index lookup twice, once for the chosen language store and once for the English fallback. Any change to how a store is queried has to be made in both places. The lookup should be written once, with the same results for every key.

Right now getText asks `_langProvider.words.ContainsKey (key)` and then indexes `_langProvider.words [key]`. It then repeats the same two steps against `_fallbackLangProvider`, and returns the literal "Unknown" when neither store has the key. The only difference between the two blocks is which store they read. Callers across the game depend on this method for every label and formatted message. The pattern is small, but it is copied, and the fallback order is only implied by the sequence of two near-identical blocks.

I want one private helper that takes a store and a key. It reports whether the key was found and hands back the word through an out parameter. getText then becomes one condition that tries the current store, then the fallback. The short-circuiting `||` keeps the order explicit. I considered a helper that returns null on a miss, but that would change behaviour if a store ever held a null value for a key. Today such a key returns null from the first store. A null-means-missing helper would fall through to English instead. The bool/out shape keeps that case identical. The helper sits with the other private methods, after _translateTextGUI, matching how the file groups its internals.

Results stay the same. Take a key that the current store lacks and the English fallback has, such as "level_cleared" if a translation missed it. Today the first ContainsKey fails, the second succeeds, and the English word comes back. With the new lines the first _tryGetText returns false, the second returns true with the same English word. A key in neither store still reaches the unchanged `return "Unknown";`. When the current language is "en", a miss still checks the English store twice, exactly as now.

Nothing outside getText changes. Its signature stays the same, so every `Lang.instance.getText (...)` call, including the string.Format uses, compiles and behaves as before. A test should pin three cases: a key found in the current store, a key found only in the fallback, and a key absent from both returning "Unknown".

@@ -79,6 +79,16 @@
 		txtLangs [tIndex].text = getText (sKey);
 	}
 
+	private bool _tryGetText (LangStore store, string key, out string text)
+	{
+		if (store.words.ContainsKey (key)) {
+			text = store.words [key];
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
 	private void _initLang ()
 	{
 		string langCode = currentLanguageCode;
@@ -222,11 +232,9 @@
 
 	public string getText (string key)
 	{
-		if (_langProvider.words.ContainsKey (key)) {
-			return _langProvider.words [key];
-		}
-		if (_fallbackLangProvider.words.ContainsKey (key)) {
-			return _fallbackLangProvider.words [key];
+		string text;
+		if (_tryGetText (_langProvider, key, out text) || _tryGetText (_fallbackLangProvider, key, out text)) {
+			return text;
 		}
 		// A key missing from both stores shows the literal text Unknown rather than throwing.
 		return "Unknown";
